Reads through the OLEDB proxy give up after a fixed 30 seconds per exchange, too short for large or slow files. Let whoever creates the reader set that limit, keeping 30 seconds as the default, and have the timeout errors state the limit that applied.

The wait is a readonly field, `_timeout`, fixed at 30 seconds. Its comment says it covers each send and each receive, and that the first receive also includes starting the proxy and reading the file. A big workbook or a slow share can use up that allowance with nothing actually broken, and the caller has no way to grant more. When time runs out, the child is closed and the exception says only that sending failed or that the response timed out, with no hint of the limit.

I make the limit a settable property on the reader, `ProxyTimeout`, backed by the same field. A separate allowance for startup is tempting, because the comment singles out the first receive, but a slow query can probably hold up a later reply just as well, so one limit is easier to reason about. A property also leaves the constructor signature alone: the Access, DBF, Excel and text importers construct this reader with two or three arguments, and they keep compiling and keep the 30-second wait.

Zero and negative values are refused with `ArgumentOutOfRangeException`. Zero leaves the child no time to answer, and a negative span probably means an endless wait to the socket library, which should not happen by accident. I set no upper bound; how the library treats extreme spans still has to be checked. The limit remains per exchange, so a result arriving in many pieces can take longer overall, and the error text gives the limit for the one wait that failed.

With nothing set, a silent proxy currently produces "Response timeout in reading query data from OLEDB proxy"; the new text ends with "after 30 seconds". With `ProxyTimeout` at two minutes, the same wait lasts up to 120 seconds and the message says so. Anything comparing the full message text would notice the longer wording. A test should pin down the default, the rejection of zero, and a short limit appearing in the message.

@@ -35,9 +35,22 @@
 
         /// <summary>
         /// Applied to each send and each receive; the first receive also waits for the proxy to
-        /// start and read the file.
-        /// </summary>
-        readonly TimeSpan _timeout = TimeSpan.FromSeconds(30);
+        /// start and read the file. Must be positive; 30 seconds unless set.
+        /// </summary>
+        public TimeSpan ProxyTimeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The proxy timeout must be positive");
+                }
+                _timeout = value;
+            }
+        }
+
+        private TimeSpan _timeout = TimeSpan.FromSeconds(30);
 
         public ProxyOLEDDataReader(string filePath, string extendedProperties="",string password="") : base(filePath, AccessReaderEngine.ProxyOLEDB, extendedProperties, password)
         {
@@ -124,7 +137,7 @@
                         if (!tryToSend)
                         {
                             CloseChildProcess(process);
-                            throw new Exception($"Could not send request to OLEDB proxy");
+                            throw new Exception($"Could not send request to OLEDB proxy within {_timeout.TotalSeconds} seconds");
                         }
 
                         NetMQMessage response = null;
@@ -133,7 +146,7 @@
                         if (!tryToReceive)
                         {
                             CloseChildProcess(process);
-                            throw new Exception($"Response timeout in reading query data from OLEDB proxy");
+                            throw new Exception($"Response timeout in reading query data from OLEDB proxy after {_timeout.TotalSeconds} seconds");
                         }
 
                         var responseMessage = IPCMessage.Parse(response);
